Users can be fetched by id, by a SQL filter fragment or page by page, but there is no direct way to find one by login name. Login names are what people type, and sign-in and user maintenance both depend on them, so callers must know the column and write SQL themselves.

Please let callers fetch a user by login name, getting null when there is none and the lowest id when several match. Also let them ask whether a name is already used, optionally ignoring one user id, so editing an account does not clash with itself. Names should be compared at the same width at which they are saved. Existing queries and saves must behave as they do now.

The class lets a caller reach a user in ways that suit a grid or a detail page. `Query` by id appends " AND UserID={0}" to `SelectSql`, and the header describes a filter query built the same way plus a paged one that calls a procedure. None of them takes a login name. That is an odd gap for this table in particular, because the login name is the value a person knows and the id is only what the database hands back.

A caller who holds just a name therefore has to go through the filter route. That means knowing that the column is called LoginName, knowing that the text must begin with AND because `SelectSql` ends in WHERE 1=1, and writing the comparison by hand. The result is then an array from which the caller picks an element. All of that is knowledge of this table, and it belongs in the class that already owns the select list.

Two questions come up about a login name, and they are not quite the same. One is "give me the user called this", which wants a whole user or nothing. The other is "may I save this name", which wants a yes or no and, when an existing account is being edited, must not count that account itself. I want `QueryByLoginName` for the first and `LoginNameExists` for the second, because forcing the second through the first leaves every caller to compare ids afterwards.

Comparing ids afterwards would also be wrong in one case. Nothing in these lines promises that login names are unique, so two rows may share one. If rows 7 and 12 are both called "zhangsan" and I edit row 7, a lookup that returns the lowest id gives me row 7 back, and I would conclude that the name is free. Leaving out id 7 inside the query finds row 12 and gives the right answer.

The width of the name matters more than it first appears. Both `Add` and `Update` declare `@LoginName` as VarChar with size 50, and a `SqlParameter` with an explicit size sends only that many characters of a longer string. So a 60-character name is saved as its first 50 characters. A lookup that sent all 60 would miss the very row that was saved from the same input, and an availability check would report the name as free when saving it would produce a duplicate.

For that reason the lookups must use the same type and size as the saves, and I don't want a third and fourth copy of the number 50 to drift apart. A private constant, `LoginNameSize`, holds it, and the parameter declarations in `Add` and `Update` take it from there. The value is still 50, so what those two procedures receive for the name is unchanged. The other string columns keep their literals, since nothing new depends on them.

To take one example, suppose user 42 has the login name "zhangsan". Under the present lines, `Query` with a boxed 42 produces a command ending in " AND UserID=42" and returns that user, but there is no call that accepts "zhangsan" on its own. Under the new lines `QueryByLoginName("zhangsan")` returns the same row as a user. `LoginNameExists("zhangsan", null)` is true, and `LoginNameExists("zhangsan", 42)` is false as long as nobody else has the name.

I make the excluded id an `int?` instead of reserving some number to mean "no exclusion". A new account has no id to ignore, and null says so plainly, whereas zero or minus one would rest on an assumption about how ids are handed out. When a value is present, the extra condition and its `@UserID` parameter go in together, so the command never mentions a parameter that is not supplied.

The existence check does not need the thirteen columns of `SelectSql`. It only has to know whether a row is there, so it gets a short statement of its own that asks for at most one `UserID`. That does make the remark above `SelectSql` too broad, since it says every text query feeds its columns to `ConvertDataRowToUser`. I narrow the wording to the text queries that return users, which stays true and still warns anyone who alters the column list.

`QueryByLoginName`, on the other hand, should reuse `SelectSql` so that its rows have exactly the shape the conversion already receives. It also needs the rule that `Query` by id follows today: convert the first row, or return null for an empty table. I move that rule into a small private method, `FirstUserOrNull`, and have both lookups call it. The id query gives the same result for one row and for none. Adding ORDER BY on `UserID` to the name lookup makes "first" mean something definite when names repeat.

A null name deserves a decision. I send it as `DBNull.Value`, and an equality test against NULL matches nothing, so the lookup returns null and the check returns false. That seems the sensible reading: an absent name identifies nobody. Upper and lower case I leave to the collation of the column, because any comparison rule I imposed in C# could disagree with what the database itself considers equal.

Both new methods read through `LMSRead`, the connection the existing id query uses for its text command. I considered `LMSWrite` for the availability check, because a name added a moment ago might reach a separate read database late. But `Add` and `Update` use that connection to run procedures, and whether its login may select from the table directly would still have to be checked. In any case the check is advisory: another caller can take the name between the question and the save, and only a constraint in the database could rule that out. The comment on the method says so.

I leave `IDataAccess` alone. Other data access classes probably implement it, and a login name means nothing to most of them. The consequence is that `UserLogic`, which holds its `UserDataAccess` in a field typed as the interface, won't reach the new methods until it keeps a reference of the concrete type. `RoleUserRelationLogic` passes a new `UserDataAccess` to its base constructor, and that still compiles because the constructor is untouched.

Tests against a small database should pin down the lookup for an existing name, an unknown name and null, and two rows sharing a name, where the lower id must come back. For the check, they should cover no excluded id, the owner's own id, and the owner's id when a second row has the same name. The most valuable case is the long one: add a user with a 60-character name, then confirm that both methods find it from the same 60 characters. A last pair should confirm that `Query` by id still returns the user for a known id and null for an unknown one.

@@ -4,7 +4,10 @@
  * three Query overloads read from LMSRead and turn each DataRow into a User through
  * User.ConvertDataRowToUser. Query by id and Query by filter build text commands by appending to
  * the shared SelectSql, while the paged Query calls a procedure and takes the total count from its
- * return value. Procedure parameter arrays are built once per connection string and procedure
+ * return value. QueryByLoginName and LoginNameExists are text commands on LMSRead as well; they send
+ * the login name as a parameter of the same type and size that Add and Update use, so a name is
+ * looked up exactly as it is saved. Procedure parameter arrays are built once per connection string
+ * and procedure
  * name, stored in SqlHelperParameterCache and filled by index.
  */
 using System;
@@ -31,8 +34,8 @@
 
 /// <summary>
 /// The trailing WHERE 1=1 lets any appended text start with AND, as in " AND UserID=5". The
-/// selected columns are what every text query passes to ConvertDataRowToUser, so changing this list
-/// changes what that method receives.
+/// selected columns are what every text query that returns users passes to ConvertDataRowToUser, so
+/// changing this list changes what that method receives.
 /// </summary>
 private static string SelectSql=@"
 SELECT [UserID]
@@ -50,6 +53,21 @@
       ,[RoleID]
   FROM [dbo].[Site_User]WHERE 1=1 ";
 
+/// <summary>
+/// Finds at most one row with the given login name. Only the presence of a row matters, so no user
+/// is built from it. Further conditions can be appended starting with AND.
+/// </summary>
+private static string LoginNameExistsSql=@"
+SELECT TOP 1 [UserID]
+  FROM [dbo].[Site_User]
+ WHERE [LoginName]=@LoginName ";
+
+/// <summary>
+/// Size of every @LoginName parameter. A longer name is cut to this size when it is saved, so the
+/// lookups have to use the same size to find it again.
+/// </summary>
+private const int LoginNameSize=50;
+
 #endregion
         #region 实现IDataAccess接口
 
@@ -70,7 +88,7 @@
                 // @UserID is declared as Output with size 4 so the procedure can hand back the new
                 // id; its input value is never set.
                 parameterArrary[0] = new SqlParameter("@UserID",System.Data.SqlDbType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null);
-                parameterArrary[1] = new SqlParameter("@LoginName", SqlDbType.VarChar, 50);
+                parameterArrary[1] = new SqlParameter("@LoginName", SqlDbType.VarChar, LoginNameSize);
 			    parameterArrary[2] = new SqlParameter("@RealName", SqlDbType.VarChar, 50);
 			    parameterArrary[3] = new SqlParameter("@PassWord", SqlDbType.VarChar, 50);
 			    parameterArrary[4] = new SqlParameter("@Email", SqlDbType.VarChar, 50);
@@ -182,7 +200,7 @@
             {
                 SqlParameter[] parameterArrary = new SqlParameter[13];
                 parameterArrary[0] = new SqlParameter("@UserID",System.Data.SqlDbType.Int);
-                parameterArrary[1] = new SqlParameter("@LoginName", SqlDbType.VarChar, 50);
+                parameterArrary[1] = new SqlParameter("@LoginName", SqlDbType.VarChar, LoginNameSize);
 			    parameterArrary[2] = new SqlParameter("@RealName", SqlDbType.VarChar, 50);
 			    parameterArrary[3] = new SqlParameter("@PassWord", SqlDbType.VarChar, 50);
 			    parameterArrary[4] = new SqlParameter("@Email", SqlDbType.VarChar, 50);
@@ -318,10 +336,7 @@
             int ID = (int) id;
             string strSql=SelectSql+" AND UserID={0}";
             DataTable dt=SqlHelper.ExecuteDataset(ConnectionString.LMSRead,CommandType.Text,string.Format(strSql,ID)).Tables[0];
-            if(dt.Rows.Count>0)
-            return BusinessEntities.Security.User.ConvertDataRowToUser(dt.Rows[0]);
-            else
-            return null;
+            return FirstUserOrNull(dt);
         }
 
         /// <summary>
@@ -382,5 +397,69 @@
         }
 
         #endregion
+
+        #region 按登录名查询
+
+        /// <summary>
+        /// Returns the user with the given login name, or null when there is none. If several rows
+        /// share the name, the one with the lowest UserID is returned. A null name matches nobody.
+        /// Whether case matters is decided by the collation of the LoginName column.
+        /// </summary>
+        public BusinessEntities.Security.User QueryByLoginName(string loginName)
+        {
+            string strSql = SelectSql + " AND [LoginName]=@LoginName ORDER BY [UserID]";
+            SqlParameter[] parameterValues = new SqlParameter[] { CreateLoginNameParameter(loginName) };
+
+            DataTable dt = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, strSql, parameterValues).Tables[0];
+            return FirstUserOrNull(dt);
+        }
+
+        /// <summary>
+        /// Tells whether a user with the given login name exists. Pass the id of the user being
+        /// edited as exceptUserID to leave that user out, or null to consider every user. The answer
+        /// is advisory: another caller can still take the name before it is saved.
+        /// </summary>
+        public bool LoginNameExists(string loginName, int? exceptUserID)
+        {
+            string strSql = LoginNameExistsSql;
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateLoginNameParameter(loginName));
+
+            if (exceptUserID.HasValue)
+            {
+                strSql += " AND [UserID]<>@UserID";
+                SqlParameter userIDParameter = new SqlParameter("@UserID", SqlDbType.Int);
+                userIDParameter.Value = exceptUserID.Value;
+                parameters.Add(userIDParameter);
+            }
+
+            DataTable dt = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, strSql, parameters.ToArray()).Tables[0];
+            return dt.Rows.Count > 0;
+        }
+
+        private static SqlParameter CreateLoginNameParameter(string loginName)
+        {
+            SqlParameter parameter = new SqlParameter("@LoginName", SqlDbType.VarChar, LoginNameSize);
+            if (loginName != null)
+            {
+                parameter.Value = loginName;
+            }
+            else
+            {
+                parameter.Value = DBNull.Value;
+            }
+            return parameter;
+        }
+
+        private static BusinessEntities.Security.User FirstUserOrNull(DataTable dt)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                return BusinessEntities.Security.User.ConvertDataRowToUser(dt.Rows[0]);
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
